The database can say where an entity's toolpath sits in the cut order, but only counted across every sheet. Output is prepared sheet by sheet, so on a multi-sheet job that number does not match the position within the sheet being cut. Callers should be able to ask for the position within one given sheet, and to learn when the entry is not on that sheet. Existing whole-job lookups must keep their results.

GetCutorderIndexOf starts a counter at zero and walks this.CutOrder, comparing each item's EntityID and its integer value with the entity and toolpath index passed in. The sequence it walks is fixed, so the position it reports always counts entries from every sheet. The overload taking a KeyValuePair only unpacks the record and forwards to the same method, so it has the same limit. The rest of the program does work per sheet: the machine output code takes its cut order from CutOrderOfSheet(sheetNo). An index counted over the whole job does not line up with such a list once more than one sheet is involved.

Take a cut order of three entries, all with toolpath index 0: entity 10 on sheet 1, entity 20 on sheet 2, entity 30 on sheet 1. Today a lookup for entity 30 gives 2, although it is the second cut on its sheet. With the new lookup, asking for entity 30 on sheet 1 gives 1, and asking for entity 20 on sheet 2 gives 0. Asking for entity 20 on sheet 1 gives -1, since the filtered order holds no such entry. The existing call for entity 30 still gives 2.

The matching rule should exist only once, so I move the walk into a private static helper, FindCutorderIndex, which takes the order to search as a parameter. GetCutorderIndexOf hands it this.CutOrder, and the new GetCutorderIndexOnSheet hands it CutOrderOnSheetNumber(sheetNumber). That method already supplies the entries of one sheet in the same pair type, so no second sheet test is needed. Copying the loop and adding a sheet condition would also work, but the two versions could then drift apart on what counts as a match.

I pass the sheet number explicitly instead of reading it from the entity. A caller working on one sheet already has the number, and an entry that lies elsewhere then produces a clear -1 rather than a position on some other sheet. I also avoid a third overload of GetCutorderIndexOf: it would take two neighbouring integers under a name that means the whole job today, and a separate name makes the scope plain at the call site. The existing pair of signatures, one with entity and toolpath index and one with a record, is mirrored so that an item taken from a cut order can be passed straight in.

A test should build an order that interleaves two sheets and check both lookups for the same entries, since a job with a single sheet would hide the difference. It should also cover an entity with two toolpath indexes on one sheet, where each index must get its own position, and a sheet with no entries, which must give -1. Calling both new overloads with the same entry should return equal results.

@@ -622,8 +622,17 @@
         /// </summary>
         public int GetCutorderIndexOf(Entity entity, int toolpathIndex)
         {
+            return FindCutorderIndex(this.CutOrder, entity, toolpathIndex);
+        }
+
+        /// <summary>
+        /// Zero-based position within the given order of the first entry with the same entity ID
+        /// and toolpath index, or -1 when none matches.
+        /// </summary>
+        private static int FindCutorderIndex(IEnumerable<KeyValuePair<Entity, int>> order, Entity entity, int toolpathIndex)
+        {
             int i = 0;
-            foreach (KeyValuePair<Entity, int> item in this.CutOrder)
+            foreach (KeyValuePair<Entity, int> item in order)
             {
                 if (item.Key.EntityID == entity.EntityID && item.Value == toolpathIndex)
                 {
@@ -637,6 +646,24 @@
         public int GetCutorderIndexOf(KeyValuePair<Entity, int> indexRecord)
         {
             return this.GetCutorderIndexOf(indexRecord.Key, indexRecord.Value);
+        }
+
+        /// <summary>
+        /// Like GetCutorderIndexOf, but counts only the entries on the given sheet, so the result
+        /// is a position in CutOrderOfSheet for that sheet. Returns -1 when the entry is not on
+        /// the sheet.
+        /// </summary>
+        public int GetCutorderIndexOnSheet(Entity entity, int toolpathIndex, int sheetNumber)
+        {
+            return FindCutorderIndex(this.CutOrderOnSheetNumber(sheetNumber), entity, toolpathIndex);
+        }
+
+        /// <summary>
+        /// Same lookup for a record taken from a cut order.
+        /// </summary>
+        public int GetCutorderIndexOnSheet(KeyValuePair<Entity, int> indexRecord, int sheetNumber)
+        {
+            return this.GetCutorderIndexOnSheet(indexRecord.Key, indexRecord.Value, sheetNumber);
         }
         #endregion
 
